While the "return to title?" confirmation is open (rumiaScene 5), the player character is supposed to stand still, but only the scripted walking and item actions actually stop. The rigidbody keeps falling and the animator keeps playing. A jump finishes in mid-dialog, and a character above a pit can drop past the fall line. Choosing "No" then counts as a failure straight away. While the confirmation is open, the character's physical motion and animation should be held exactly as they were. Closing it should let them carry on from that point. A reset during the dialog should not leave the character frozen.

FixedUpdate begins by returning at once when ThisGameGlobal.rumiaScene is 5, and the comment above that line says the character stops while the game asks whether to go back to the title. The early return only skips this script's own work: updateAction, updateWalk and the checks. The Rigidbody2D belongs to the physics engine, not to this script, so it keeps integrating gravity and its current velocity every step. The Animator also keeps advancing its states. "Stops" is therefore only half true.

A jump shows the problem most clearly. startAction(0) sets the velocity to (0, 3.5) and turns on "isJump". Suppose the player opens the confirmation a few steps later, when the vertical velocity is about (0, 2.0). Today the body rises, peaks and falls under gravity while the dialog is up. If there is a gap below, y passes fallLine, which is -3.0, while nothing is checking it. When the player picks "No" and the scene returns to 2, checkFailed runs on the first step and sets isFaled to 1 at once. actionCount does not advance during scene 5, so the jump action also ends at an odd moment relative to what the player saw. The header comment even claims that scene 5 "freezes everything".

What I want is a real hold. On the first fixed step in scene 5, the body's motion and the animation are stored and stopped. On the first step outside scene 5, they are handed back unchanged. With the same jump, the stored velocity is (0, 2.0) and the body sits where it was. On resume, the velocity is (0, 2.0) again and the arc continues as if the dialog had never opened.

The code offers setGravity(false) as an obvious tool, but it is the wrong one. It zeroes the velocity without remembering it, and it sets mass, drag and gravityScale. The way back, setGravity(true), would then force gravity on for a character that was flying with gravity off because of actionType 1. Reusing it would corrupt the broom flight. Instead I make the body kinematic for the pause and leave mass, drag and gravityScale alone, so whatever setGravity last did is still in place on resume.

A kinematic Rigidbody2D still moves according to its velocity, so setting isKinematic alone would let the jump keep drifting upward at a constant speed. Because of that, the pause stores velocity and angularVelocity in static fields, then sets both to zero, then sets isKinematic to true. The resume step does the reverse: isKinematic false, then the stored values written back. I clear the stored values after resuming so nothing stale is kept around.

For the animation I set Animator.speed to 0 and remember the previous speed rather than assuming 1, so a speed set anywhere else survives the pause. The bool parameters are untouched, so "isJump", "isFly" or the walk animation resume from the same frame.

Pause and resume are detected as edges, using a static flag. In FixedUpdate, scene 5 calls the pause method only if the flag is not set yet, then returns as before. After that, if the flag is still set while the scene is no longer 5, the resume method runs. This happens before the scene 4 and failure branches, so it does not matter which scene follows. The script then carries on with its normal work in that same step, so there is no step in which the body is released but the script is idle.

Both methods are static, like the rest of the state, and they null-check rumia_rigid2D and rumia_ani. In practice FixedUpdate only runs after Start has stored them, but the checks keep the methods safe and match the style resetAction already uses.

resetAction needs the most care. "Yes" in the confirmation probably leads to a reset while the scene is still 5, and the retry and failure paths call resetAction too. If the flag stays set across a reset, the character could start a new stage kinematic with its animator at speed 0. Worse, the old jump velocity could be restored onto a character that was just placed at startPosition. So resetAction, when the flag is set, clears it, sets isKinematic back to false and restores the animator speed. It always drops the stored velocity and angular velocity instead of handing them back. This happens before its existing setGravity(false), so the body ends in the same state a reset gives today. If the scene really is still 5 after the reset, the next fixed step pauses again, now with a zero velocity stored. That is harmless, and the later resume puts things back correctly.

Other edge cases. Opening the dialog during the broom flight stores a zero velocity, because setGravity(false) already zeroed it, and gravityScale stays 0. Resume gives the same floating state. A walk in progress keeps its walkCount, because updateWalk is not called during scene 5 anyway. Dash state lives in ThisGameGlobal and in the DashTimer object. Its countdown is probably driven elsewhere and may still run during the pause. That is a separate concern, and I leave it alone rather than reach into code outside this class.

Nothing public changes. controlPlayer_Walk, startAction, setStartPosition, setGravity, resetAction and getBestTime keep their signatures and results. The retry and return-to-stage callers that call resetAction and then setStartPosition get the same final state as today. The only difference is that no kinematic flag or frozen animator can leak through. StartButton's setGravity(true) does not touch isKinematic, so outside a pause it behaves exactly as before.

I also correct the header comment. It should say what scene 5 now really does: hold the body and the animation until the scene changes.

A test should pin several things. First, entering scene 5 with a velocity of (0, 2.0) leaves the body kinematic with zero velocity and the animator at speed 0. Second, leaving scene 5 restores (0, 2.0), isKinematic false and the previous animator speed. Third, a resetAction while paused leaves isKinematic false, the animator speed restored and the velocity zero, not (0, 2.0). Fourth, a pause taken during the broom flight keeps gravityScale at 0 after resume.

@@ -1,7 +1,8 @@
 /*
  * Moves the player character every physics step using static state: a walk counter set by
  * controlPlayer_Walk, one item action at a time started by startAction, and flags for failure and
- * stage clear. FixedUpdate branches on ThisGameGlobal.rumiaScene: 5 freezes everything, 4 runs the
+ * stage clear. FixedUpdate branches on ThisGameGlobal.rumiaScene: 5 freezes everything, holding the
+ * body's motion and the animation until the scene changes again, 4 runs the
  * stage change, a nonzero isFaled shows the failure menu once, and otherwise the action and walk
  * advance. Only in scene 2 are items, switches, gems, failure and the goal then checked, in that
  * order. Start stores this object's components and child points in ThisGameGlobal, and the static
@@ -40,6 +41,15 @@
 	/// </summary>
 	static int stageClearCount;
 	static int nextStageNum;
+
+	//タイトルへ戻るか確認中の停止
+	/// <summary>
+	/// True while scene 5 holds the character. Set by pauseRumia, cleared by resumeRumia and resetAction.
+	/// </summary>
+	static bool isPaused;
+	static Vector2 pausedVelocity;
+	static float pausedAngularVelocity;
+	static float pausedAnimatorSpeed = 1.0f;
 
 	//ルーミアが使うアニメーション
 	static string[] animationList = new string[]{ "isWalk", "isJump", "isFly", "isSpell" };
@@ -81,7 +91,18 @@
 	void FixedUpdate () {
 
 		//タイトルへ戻るか確認中は止まる
-		if(ThisGameGlobal.rumiaScene == 5) return;
+		if(ThisGameGlobal.rumiaScene == 5) {
+			if(!isPaused) {
+				pauseRumia();
+			}
+			return;
+		}
+
+		// Leaving scene 5 any way other than through resetAction gives back the motion held by
+		// pauseRumia before anything else runs this frame.
+		if(isPaused) {
+			resumeRumia();
+		}
 
 		//クリア後、次のステージへ
 		if(ThisGameGlobal.rumiaScene == 4) {
@@ -108,6 +129,53 @@
 		checkFailed();
 		checkGoal();
 	}
+
+	#region 一時停止
+
+	// Returning early from FixedUpdate does not stop the rigidbody or the animator, so both are
+	// held here. A kinematic body still moves with its velocity, so the velocity is stored and then
+	// set to zero. Mass, drag and gravityScale are left as setGravity last set them.
+	static void pauseRumia() {
+
+		isPaused = true;
+
+		Rigidbody2D rigid2D = ThisGameGlobal.rumia_rigid2D;
+		if(rigid2D) {
+			pausedVelocity = rigid2D.velocity;
+			pausedAngularVelocity = rigid2D.angularVelocity;
+			rigid2D.velocity = new Vector2(0, 0);
+			rigid2D.angularVelocity = 0.0f;
+			rigid2D.isKinematic = true;
+		}
+
+		Animator ani = ThisGameGlobal.rumia_ani;
+		if(ani) {
+			pausedAnimatorSpeed = ani.speed;
+			ani.speed = 0.0f;
+		}
+	}
+
+	static void resumeRumia() {
+
+		isPaused = false;
+
+		Rigidbody2D rigid2D = ThisGameGlobal.rumia_rigid2D;
+		if(rigid2D) {
+			rigid2D.isKinematic = false;
+			rigid2D.velocity = pausedVelocity;
+			rigid2D.angularVelocity = pausedAngularVelocity;
+		}
+
+		Animator ani = ThisGameGlobal.rumia_ani;
+		if(ani) {
+			ani.speed = pausedAnimatorSpeed;
+		}
+
+		pausedVelocity = new Vector2(0, 0);
+		pausedAngularVelocity = 0.0f;
+	}
+
+	#endregion
 
 	#region 歩く
 
@@ -600,6 +668,20 @@
 
 		ThisGameGlobal.isMagicFruit = false;
 
+		// A reset during the confirmation must not leave the body kinematic or the animation
+		// frozen. The stored motion is dropped, not given back.
+		if(isPaused) {
+			isPaused = false;
+			if(ThisGameGlobal.rumia_rigid2D) {
+				ThisGameGlobal.rumia_rigid2D.isKinematic = false;
+			}
+			if(ThisGameGlobal.rumia_ani) {
+				ThisGameGlobal.rumia_ani.speed = pausedAnimatorSpeed;
+			}
+		}
+		pausedVelocity = new Vector2(0, 0);
+		pausedAngularVelocity = 0.0f;
+
 		// These null checks let resetAction run before Start has stored the references.
 		if(ThisGameGlobal.rumia_rigid2D) {
 			setGravity(false);
